The transponder tests repeat the same scaffolding in almost every case. The main window is opened and closed by hand, and it stays open whenever an assertion fails before the closing line. The count of all transponders, the setup of each TpInfo and the picking of row columns for comparison are written out again each time. Each range message is spelled as a whole literal. The range test checks only once, at the very end, that a refused call left the database alone. The tests should read as what they check, close their windows reliably, and verify that every refusal leaves the stored data untouched.

Three of the six tests share one shape. They call TestDb.ShowMainForm(mDataOp), do their work, and end with mainForm.Close() as the last statement. Any assertion that fails before that line throws, so Close never runs and a shown MainForm is left behind. It keeps its grids bound to the test's DataOperate, and it can get in the way of the TestDb.Answer dialogs that later tests arrange. Spread over three tests, this is duplication that also quietly carries a bug.

I want one small helper that shows the main window on mDataOp, hands it to a lambda, and closes it in a finally block. Each test then becomes OnMainForm(mainForm => { ... }). The body keeps its statements in their current order. The window is still shown only after the test has seeded its data, because the helper is called where ShowMainForm used to be. The data assertions stay inside the lambda, so they still run while the form is open, as they do today. I am not moving them after the close, because the only safe claim is that the order stays the same.

A hand-written try/finally in each test would fix the leak too, but it would repeat ten lines of ceremony three times. A class-level MainForm field, disposed in Dispose, would also work. However, three of the six tests never open the main window, and one of them opens FormTsEdit directly. So a per-test helper fits better than a fixture-wide form.

The second repetition is mDataOp.GetTPByID(-1).Tables[0]. It appears as Rows.Count in both delete tests, and the delete test also passes GetTPByID(-1) to TestDb.LastId. A tiny AllTps() returning that table names the intent: every transponder, on every satellite. The LastId call keeps its DataSet argument, because LastId is called with a DataSet everywhere in this file and I do not want to guess at another overload.

Third, two assertions compare a row's columns against expected values by building new[] { row["a"], row["b"], ... } by hand. The add test does this for "freq", "symb" and "Polarity". The edit test does it for "Frequency(MHz)" and "Satellite db id", and calls Tp(tp) twice to do it. A static Columns(DataRow, params string[]) returns the values as an object[]. Both assertions stay object[]-against-object[], exactly as now, and the edit test queries the row once.

Fourth, TpInfo is built field by field in two tests. The IsTpExist test sets mDbId, mSateDbId and mFrequency. The range test sets those three plus mDataOp and mSymbolRate. I want NewInfo(aDbId, aSateId, aFrequency) to set only the three fields both tests share. If the helper also set mDataOp and mSymbolRate, the IsTpExist test would be assigning values it deliberately leaves alone. The comment there says this TpInfo has no mDataOp, and I would rather not learn whether the class's own defaults differ from an explicit null or zero. The range test assigns its extra two fields right after the call. The parameters are int, matching the int literals the tests already assign to those fields.

Fifth, the range messages. Four literals of the form "X is invalid, must between(low--high)" differ only in the field name and the bounds. AssertRefused(aField, aLow, aHigh, aCall, aTpId, aStoredMHz) builds the same text by concatenation, so each call site reads as the range it claims. For example, the Asia case gives "Frequency" + " is invalid, must between(" + 3000 + "--" + 4800 + ")". That is exactly "Frequency is invalid, must between(3000--4800)", the literal used today. The symbol rate case with 1000 and 45000 rebuilds "Symbol Rate is invalid, must between(1000--45000)" the same way. I use plain concatenation rather than interpolation, because nothing in this file shows which language version it is built with.

The call is passed as a Func<string> lambda, () => info.Modify() or () => info.Add(), rather than as a method group. A lambda compiles even if Modify or Add has optional parameters, and a method group would not. The lambda captures info, so changes made between calls, such as switching mSateDbId to Astra or raising mSymbolRate, are seen when the helper invokes it.

This is also where the test gets sharper. Today it calls Modify three times and Add once, all refused, and only then checks once that the stored row still reports 3840 MHz. If the first refused Modify wrote the row and a later one happened to restore it, that check would pass. If the refused Add inserted a new transponder, nothing would notice, because the check looks only at tp. Inside the helper, I capture AllTps().Rows.Count before the call. Afterwards I assert the message, the same row count, and that Tp(aTpId)["Frequency(MHz)"] is still aStoredMHz. Every refusal is now checked to change nothing. The lone final check becomes redundant, and its comment, "None of the refused calls changed the stored row", goes with it. I move that promise into the comment above the first refusal, so it stays documented next to the calls it describes.

Take the refused Add with 45001000 as an example. Today the test only checks the returned message. With the helper, it also checks that the table still holds one transponder, the one AddTp created, and that this transponder still reads 3840 MHz.

The inclusive-bound checks stay as they are. 12750000 passes the frequency check, so 999000 is refused for its symbol rate. Then 45000000 makes Modify return null and the row reads 12750L. These are successful paths, so the refusal helper does not apply to them.

In the delete test, QueryServiceById(-1, 2, 3) is called twice in a row, once to check the name "CNN" and once for the row count. I take its table into a local once. The other assertions stay as they are: the kept transponder's id, a transponder count of 1 (now through AllTps), and the group link being gone. The test that deletes a transponder without services keeps its comment explaining that no dialog is arranged. It now reads AllTps().Rows.Count, still expecting 0.

There are a few edge cases to mind. The lambda parameter in OnMainForm is named mainForm, and no local of that name remains in any test, so nothing is shadowed. Locals such as keep, group and tp are captured by the lambdas, and C# allows that. Assert.Equal(aStoredMHz, Tp(...)[...]) compares a long with an object, so the generic parameter resolves to object. That is the same comparison as the current Assert.Equal(3840L, ...), so a boxed long 3840 still matches. Every helper uses only System, System.Data, xUnit and calls the file already makes, so no new using is needed.

Nothing outside the test class changes. These are private helpers in a test fixture, and no test names change.

@@ -30,29 +30,81 @@
             return mDataOp.GetTPByID(aTpId).Tables[0].Rows[0];
         }
 
+        // Every stored transponder, across all satellites.
+        DataTable AllTps()
+        {
+            return mDataOp.GetTPByID(-1).Tables[0];
+        }
+
+        // The values of the named columns of aRow, in the order given.
+        static object[] Columns(DataRow aRow, params string[] aNames)
+        {
+            object[] values = new object[aNames.Length];
+            for (int i = 0; i < aNames.Length; i++)
+                values[i] = aRow[aNames[i]];
+            return values;
+        }
+
+        // Shows the main window on the seeded database, runs aBody on it and closes it again, also
+        // when an assertion in aBody fails.
+        void OnMainForm(Action<MainForm> aBody)
+        {
+            MainForm mainForm = TestDb.ShowMainForm(mDataOp);
+            try
+            {
+                aBody(mainForm);
+            }
+            finally
+            {
+                mainForm.Close();
+            }
+        }
+
+        // A TpInfo for transponder aDbId (-1 for a new one) on satellite aSateId. Other fields are
+        // left as TpInfo sets them.
+        TpInfo NewInfo(int aDbId, int aSateId, int aFrequency)
+        {
+            TpInfo info = new TpInfo();
+            info.mDbId = aDbId;
+            info.mSateDbId = aSateId;
+            info.mFrequency = aFrequency;
+            return info;
+        }
+
+        // aCall must refuse with the range message for aField, add no transponder and leave
+        // transponder aTpId at aStoredMHz.
+        void AssertRefused(string aField, int aLow, int aHigh, Func<string> aCall, int aTpId, long aStoredMHz)
+        {
+            int count = AllTps().Rows.Count;
+            Assert.Equal(aField + " is invalid, must between(" + aLow + "--" + aHigh + ")", aCall());
+            Assert.Equal(count, AllTps().Rows.Count);
+            Assert.Equal(aStoredMHz, Tp(aTpId)["Frequency(MHz)"]);
+        }
+
         [Fact]
         public void AddTransponderStartsOnTheSelectedSatelliteAndStoresThousandTimesTheTypedValues()
         {
-            MainForm mainForm = TestDb.ShowMainForm(mDataOp);
-            // Selecting row 1 makes Asia current, and the add dialog starts on it.
-            TestDb.SelectRow(mainForm, "dataGridView_Sate", 1);
-
-            TestDb.Answer<FormTsEdit>(() => TestDb.Call(mainForm, "button_TpAdd_Click"), f =>
-            {
-                Assert.Equal("Asia", TestDb.Get<TextBox>(f, "textBox_Satellite").Text);
-                TestDb.SetText(f, "textBox_Frequency", "3840");
-                TestDb.SetText(f, "textBox_SymbolRate", "27500");
-                TestDb.SetText(f, "comboBox_Polarity", "H");
-                TestDb.Call(f, "button_Ok_Click");
-                Assert.False(f.Visible);
-            });
-
-            // The typed 3840 and 27500 are stored as 3840000 and 27500000, and the main
-            // transponder grid then lists the new entry.
-            DataTable tps = mDataOp.GetTpBySateId(mCSateId, 2).Tables[0];
-            Assert.Equal(new object[] { 3840000L, 27500000L, "H" }, new[] { tps.Rows[0]["freq"], tps.Rows[0]["symb"], tps.Rows[0]["Polarity"] });
-            Assert.Equal(1, TestDb.Get<DataGridView>(mainForm, "dataGridView_TP").RowCount - 1);
-            mainForm.Close();
+            OnMainForm(mainForm =>
+            {
+                // Selecting row 1 makes Asia current, and the add dialog starts on it.
+                TestDb.SelectRow(mainForm, "dataGridView_Sate", 1);
+
+                TestDb.Answer<FormTsEdit>(() => TestDb.Call(mainForm, "button_TpAdd_Click"), f =>
+                {
+                    Assert.Equal("Asia", TestDb.Get<TextBox>(f, "textBox_Satellite").Text);
+                    TestDb.SetText(f, "textBox_Frequency", "3840");
+                    TestDb.SetText(f, "textBox_SymbolRate", "27500");
+                    TestDb.SetText(f, "comboBox_Polarity", "H");
+                    TestDb.Call(f, "button_Ok_Click");
+                    Assert.False(f.Visible);
+                });
+
+                // The typed 3840 and 27500 are stored as 3840000 and 27500000, and the main
+                // transponder grid then lists the new entry.
+                DataTable tps = mDataOp.GetTpBySateId(mCSateId, 2).Tables[0];
+                Assert.Equal(new object[] { 3840000L, 27500000L, "H" }, Columns(tps.Rows[0], "freq", "symb", "Polarity"));
+                Assert.Equal(1, TestDb.Get<DataGridView>(mainForm, "dataGridView_TP").RowCount - 1);
+            });
         }
 
         [Fact]
@@ -82,7 +134,7 @@
 
             Assert.False(form.Visible);
             // Frequency(MHz) reports the stored frequency divided by a thousand.
-            Assert.Equal(new object[] { 11720L, (long)mKuSateId }, new[] { Tp(tp)["Frequency(MHz)"], Tp(tp)["Satellite db id"] });
+            Assert.Equal(new object[] { 11720L, (long)mKuSateId }, Columns(Tp(tp), "Frequency(MHz)", "Satellite db id"));
         }
 
         [Fact]
@@ -91,10 +143,7 @@
             int tp = TestDb.AddTp(mDataOp, mKuSateId, 11720, 27500);
             // IsTpExist is called on DataOperate itself, so this TpInfo has no mDataOp. mDbId of
             // -1 is what AddTp uses for a new transponder.
-            TpInfo info = new TpInfo();
-            info.mDbId = -1;
-            info.mSateDbId = mKuSateId;
-            info.mFrequency = 12000000;
+            TpInfo info = NewInfo(-1, mKuSateId, 12000000);
             Assert.False(mDataOp.IsTpExist(info));
             info.mFrequency = 11720000;
             // The same satellite and frequency as the stored transponder counts as existing, with
@@ -109,28 +158,24 @@
         public void TransponderOutsideTheLnbRangeOrSymbolRateRangeIsRefused()
         {
             int tp = TestDb.AddTp(mDataOp, mCSateId, 3840, 27500);
-            TpInfo info = new TpInfo();
+            TpInfo info = NewInfo(tp, mCSateId, 4801000);
             info.mDataOp = mDataOp;
-            info.mDbId = tp;
-            info.mSateDbId = mCSateId;
             info.mSymbolRate = 27500000;
 
             // The allowed frequency range depends on the satellite. 4801 MHz exceeds Asia's
-            // 3000–4800, and after switching to Astra, 10699 falls below 10700–12750.
-            info.mFrequency = 4801000;
-            Assert.Equal("Frequency is invalid, must between(3000--4800)", info.Modify());
+            // 3000–4800, and after switching to Astra, 10699 falls below 10700–12750. Each refused
+            // call leaves the stored row at 3840 MHz and adds no transponder.
+            AssertRefused("Frequency", 3000, 4800, () => info.Modify(), tp, 3840);
             info.mSateDbId = mKuSateId;
             info.mFrequency = 10699000;
-            Assert.Equal("Frequency is invalid, must between(10700--12750)", info.Modify());
+            AssertRefused("Frequency", 10700, 12750, () => info.Modify(), tp, 3840);
             // 12750 is the inclusive upper bound and passes, so the symbol rate is checked next.
             // Both 999 and 45001 fall outside 1000–45000, refused by Modify and Add alike.
             info.mFrequency = 12750000;
             info.mSymbolRate = 999000;
-            Assert.Equal("Symbol Rate is invalid, must between(1000--45000)", info.Modify());
+            AssertRefused("Symbol Rate", 1000, 45000, () => info.Modify(), tp, 3840);
             info.mSymbolRate = 45001000;
-            Assert.Equal("Symbol Rate is invalid, must between(1000--45000)", info.Add());
-            // None of the refused calls changed the stored row.
-            Assert.Equal(3840L, Tp(tp)["Frequency(MHz)"]);
+            AssertRefused("Symbol Rate", 1000, 45000, () => info.Add(), tp, 3840);
 
             // 45000 is inclusive too, so this Modify succeeds and writes 12750 MHz.
             info.mSymbolRate = 45000000;
@@ -148,34 +193,35 @@
             mDataOp.AddGroup("News");
             int group = TestDb.LastId(mDataOp.GetGroupById(-1));
             mDataOp.AddServiceIntoGroup(service, group);
-            MainForm mainForm = TestDb.ShowMainForm(mDataOp);
-
-            // The first transponder, carrying BBC, is the current row. Because it has a service,
-            // deleting it opens FormDeleteTp, and button_Del_Click confirms.
-            TestDb.Answer<FormDeleteTp>(() => TestDb.Call(mainForm, "button_TpDel_Click"), d => TestDb.Call(d, "button_Del_Click"));
-
-            // The other transponder and its CNN service survive, while BBC and its group link are
-            // gone.
-            Assert.Equal(keep, TestDb.LastId(mDataOp.GetTPByID(-1)));
-            Assert.Equal(1, mDataOp.GetTPByID(-1).Tables[0].Rows.Count);
-            Assert.Equal("CNN", mDataOp.QueryServiceById(-1, 2, 3).Tables[0].Rows[0]["name"]);
-            Assert.Equal(1, mDataOp.QueryServiceById(-1, 2, 3).Tables[0].Rows.Count);
-            Assert.False(mDataOp.IsServiceInGroup(-1, group));
-            mainForm.Close();
+            OnMainForm(mainForm =>
+            {
+                // The first transponder, carrying BBC, is the current row. Because it has a service,
+                // deleting it opens FormDeleteTp, and button_Del_Click confirms.
+                TestDb.Answer<FormDeleteTp>(() => TestDb.Call(mainForm, "button_TpDel_Click"), d => TestDb.Call(d, "button_Del_Click"));
+
+                // The other transponder and its CNN service survive, while BBC and its group link are
+                // gone.
+                Assert.Equal(keep, TestDb.LastId(mDataOp.GetTPByID(-1)));
+                Assert.Equal(1, AllTps().Rows.Count);
+                DataTable services = mDataOp.QueryServiceById(-1, 2, 3).Tables[0];
+                Assert.Equal("CNN", services.Rows[0]["name"]);
+                Assert.Equal(1, services.Rows.Count);
+                Assert.False(mDataOp.IsServiceInGroup(-1, group));
+            });
         }
 
         [Fact]
         public void TransponderWithoutServicesIsDeletedAtOnce()
         {
             TestDb.AddTp(mDataOp, mKuSateId, 11720, 27500);
-            MainForm mainForm = TestDb.ShowMainForm(mDataOp);
-
-            // No dialog is arranged, so a transponder without services must be deleted without
-            // asking.
-            TestDb.Call(mainForm, "button_TpDel_Click");
-
-            Assert.Equal(0, mDataOp.GetTPByID(-1).Tables[0].Rows.Count);
-            mainForm.Close();
+            OnMainForm(mainForm =>
+            {
+                // No dialog is arranged, so a transponder without services must be deleted without
+                // asking.
+                TestDb.Call(mainForm, "button_TpDel_Click");
+
+                Assert.Equal(0, AllTps().Rows.Count);
+            });
         }
     }
 }
